A link control's LinkType is saved by the name of its LinkControlTypeEnum member. If a member is renamed, every file saved under the earlier name fails to load with an ArgumentException, so the enum's names are effectively frozen. The application should be able to declare, when it sets up link control serialization, that an earlier name stands for a current LinkType, and files with that name should then load. A name that is still a current member must be refused as an earlier name. Without such declarations, loading behaves as it does today, and the saved format does not change.

Serialize stores the link type with item.LinkType.ToString(), so the file holds the member's name and not its number. Deserialize hands that text straight to Enum.Parse against LinkControlTypeEnum. The comment beside the write already admits the consequence: renaming an enum member breaks files that are already saved. The name is therefore both a C# identifier, which people expect to be able to refactor, and a piece of the stored format, which they must not touch.

Take a member that used to be called Popup and is now called Dialog. These names are only for illustration. An older file contains Popup in its LinkType element, and the present line calls Enum.Parse with "Popup". No member has that name any more, so the call throws ArgumentException and the exception leaves Deserialize. The content has a perfectly clear meaning, but there is nowhere to state it.

What I want is a small table from earlier names to current values, consulted when LinkType is read. With "Popup" mapped to LinkControlTypeEnum.Dialog, the same element yields Dialog. An element containing "Dialog" is not in the table, so it goes to Enum.Parse and yields Dialog exactly as it does now. A misspelt "Dialgo" is in neither place and still throws ArgumentException, which is right, because nobody has said what it means.

I considered writing the number instead of the name. That would survive renames, but it changes the stored format, makes the files harder to read, and merely moves the fragility to the order of the enum members. Falling back to a default link type for unknown names is worse: a link would silently change its behaviour, and the next save would make the loss permanent. An explicit table avoids both problems, because only names that someone has deliberately declared are translated.

The table belongs on CLinkControlSerializerBuilder. The serializer is created anew by each Build overload, so application code has no lasting serializer to configure, whereas the builder is the object handed over at registration. The add-in calls AddBuilder with new CLinkControlSerializerBuilder() written inline. If the method that declares an earlier name returns the builder, declarations can be chained inside that expression. The parameterless construction used there keeps compiling and starts with an empty table. A static table on the serializer would also be reachable, but it would be global state shared by every builder, and I see no need for that.

Both Build overloads have to pass the table along. The overload that takes constructorValues ignores its argument today, and I leave that as it is, because I do not know what callers put in the array. If only the parameterless overload received the table, a file could load or fail depending on how the factory happened to request the serializer. The public parameterless constructor of CLinkControlSerializer stays and supplies an empty table, so anyone creating the serializer directly gets today's parsing.

An earlier name that is still a current member would be dangerous, because the table is consulted first and a valid value in a new file would be redirected. I therefore refuse such a name at declaration time with an ArgumentException, using Enum.IsDefined. The mistake then surfaces during setup and not while a file is being read. It also means that the order of the two lookups never matters for a current member's name. Declaring the same earlier name twice throws as well, through Dictionary.Add, because two answers for one stored name indicate a mistake in the setup.

Matching details should follow Enum.Parse as it is called here. It is case-sensitive, and so is a Dictionary with its default string comparer. Enum.Parse also ignores white space around the name, so I trim the text for the table lookup. Otherwise " Popup " would fail while " Dialog " loads. The untrimmed text still goes to Enum.Parse, so every input that is not in the table reaches the same call with the same argument as before. The check for an empty LinkType element stays in front of all this, so an empty element still leaves the model's value alone.

On the writing side only the comment needs attention. ToString() already writes the current name, so a model loaded from "Popup" is saved as "Dialog", and old files move to the new name as they are saved again. The comment that says a rename breaks saved files becomes true only for names that have not been declared, so it has to say that.

Two limits remain. The serializers use the builder's own dictionary and not a copy, so declarations belong in setup, before anything is loaded; adding entries while another thread reads would not be safe. Also, the lookup treats the stored text as one name. If LinkControlTypeEnum were a flags enum, a combined value would be stored as a comma-separated list, and an earlier name inside it would not be translated. It is probably a plain enum, but that should be checked.

A test should pin down that a declared earlier name loads as its current value through each Build overload, with and without surrounding white space. It should also check that saving afterwards writes the current name, and that an undeclared unknown name still throws ArgumentException. Finally, it should check that declaring a current member's name, or the same earlier name twice, is refused.

@@ -3,9 +3,11 @@
  * and reads them back in the same order. Serialize and Deserialize both cast the model to
  * ILinkControl and hand the base fields to the base class before handling the link fields.
  * CLinkControlSerializerBuilder registers the serializer under the CLinkControl type name and
- * returns a new one from each Build overload.
+ * returns a new one from each Build overload. The builder also holds the former names of
+ * LinkControlTypeEnum members, so that files saved before a member was renamed can still be read.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,8 +23,21 @@
     /// </summary>
     public class CLinkControlSerializer : CModelSerializer 
     {
+        // Former LinkControlTypeEnum member names and the current values they stand for.
+        private readonly Dictionary<string, LinkControlTypeEnum> formerLinkTypes;
+
         public CLinkControlSerializer() 
+            : this( new Dictionary<string, LinkControlTypeEnum>() )
         {
+        }
+
+        /// <summary>
+        /// Creates a serializer that also accepts the given former LinkType names when reading.
+        /// The dictionary is used as it is, not copied.
+        /// </summary>
+        public CLinkControlSerializer( Dictionary<string, LinkControlTypeEnum> formerLinkTypes )
+        {
+            this.formerLinkTypes = formerLinkTypes;
         }
 
         public override void Serialize( CPortalXMLWriter writer, PortalBuilder.Model.IBaseModel model )
@@ -39,8 +54,9 @@
             // XML boolean forms true, false, 1 and 0.
             WriteFullElement( writer, "OpenInNewWindow", item.OpenInNewWindow );
             WriteFullElement( writer, "Target", item.Target );
-            // LinkType is stored by enum name. Renaming an enum member breaks Enum.Parse for files
-            // already saved.
+            // LinkType is stored by its current enum name. After renaming an enum member, files
+            // already saved load only if the old name is registered with
+            // CLinkControlSerializerBuilder.AddFormerLinkType.
             WriteFullElement( writer, "LinkType", item.LinkType.ToString() );
 
             WriteEndBase( writer );
@@ -69,11 +85,22 @@
 
             if ( reader.ReadToFollowing( "LinkType" ) )
             {
-                // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
-                // is not in LinkControlTypeEnum.
                 if ( !reader.IsEmptyElement )
-                    item.LinkType = (LinkControlTypeEnum)Enum.Parse(typeof(LinkControlTypeEnum), reader.ReadElementContentAsString());
+                    item.LinkType = ParseLinkType( reader.ReadElementContentAsString() );
             }
+        }
+
+        private LinkControlTypeEnum ParseLinkType( string storedName )
+        {
+            LinkControlTypeEnum linkType;
+
+            // Enum.Parse ignores white space around a name, so the lookup of former names does too.
+            if ( formerLinkTypes.TryGetValue( storedName.Trim(), out linkType ) )
+                return linkType;
+
+            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
+            // is not in LinkControlTypeEnum.
+            return (LinkControlTypeEnum)Enum.Parse(typeof(LinkControlTypeEnum), storedName);
         }
 
         public override IBaseModel CreateInstance()
@@ -84,6 +111,9 @@
 
     public class CLinkControlSerializerBuilder : CModelSerializerBuilder
     {
+        // Shared with every serializer this builder returns.
+        private readonly Dictionary<string, LinkControlTypeEnum> formerLinkTypes = new Dictionary<string, LinkControlTypeEnum>();
+
         protected override string ModelType
         {
             get
@@ -92,14 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Lets files that store LinkType under a former enum member name load as the given
+        /// current value. Call it during setup, before anything is deserialized.
+        /// Returns this builder, so calls can be chained.
+        /// </summary>
+        public CLinkControlSerializerBuilder AddFormerLinkType( string formerName, LinkControlTypeEnum linkType )
+        {
+            // A current name must keep its own meaning, so it cannot be redirected.
+            if ( Enum.IsDefined( typeof(LinkControlTypeEnum), formerName ) )
+                throw new ArgumentException( "The name is still a member of LinkControlTypeEnum.", "formerName" );
+
+            // Add throws ArgumentException if the former name is already registered.
+            formerLinkTypes.Add( formerName, linkType );
+
+            return this;
+        }
+
         protected override CModelSerializer Build()
         {
-            return new CLinkControlSerializer();
+            return new CLinkControlSerializer( formerLinkTypes );
         }
 
         protected override CModelSerializer Build( object[] constructorValues )
         {
-            return new CLinkControlSerializer();
+            return new CLinkControlSerializer( formerLinkTypes );
         }
     }
 }
